Searching for a user only matches when the typed text appears in the name exactly as written. Typing "john smith" does not find "Smith John", and two spaces between words find nothing. The list should keep a user when every typed word occurs somewhere in the name, in any order.

Today the Users projection filters with a single call, user.Value.Contains(tuple.Item2, CurrentCultureIgnoreCase), on the whole search text. The string is treated as one phrase, so word order and spacing must match the stored name exactly. A user stored as "Smith John" is found by "smith" or by "smith john". It is not found by "john smith", and it is not found by "smith  john" with two spaces. Names here are probably stored in mixed orders, such as surname first or with titles, so phrase matching is a real obstacle when picking the right account.

I want the search text split into words, with a user kept only when every word is contained in the name. Each word keeps the same case-insensitive, current-culture comparison. I am keeping AND semantics rather than OR, because with OR "john smith" would list every John and every Smith, and the list would get longer as the user types more. I am also not moving to token-equality matching, because that would lose the current substring behaviour that finds "Smith" from "smi". I put the filter in a small private FilterUsers method so the reactive pipeline stays readable.

The gating stays as it is. Filtering still runs only when IsLoaded is true and the text is not blank, so whitespace-only text still shows everything. I split with a null separator and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. Leading, trailing and repeated spaces therefore do nothing, and the terms array is never empty once the blank check has passed. A single-word search behaves exactly as before. The Where result stays lazy, but ToList runs immediately in the next Select, so the captured terms cannot go stale. The comment above the pipeline describes the old phrase matching, so it has to be updated.

Examples: for "john smith" against "Smith John", the old filter gives no match and the new one matches. For "smi" against "Smith John", both match. A test should also pin down that "john x" excludes "Smith John", since every word must be present.

@@ -31,13 +31,14 @@
         Observable.StartAsync(LoadUsers);
 
         // Recomputes on every change of IsLoaded or SearchText; filtering applies only once loaded
-        // and when the text is not blank, as a case-insensitive substring match in the current
-        // culture, and ToList hands the view a fresh list each time.
+        // and when the text is not blank. Every whitespace-separated word of the text must occur
+        // in the user name as a case-insensitive substring in the current culture, in any order,
+        // and ToList hands the view a fresh list each time.
         _users = this
             .WhenAnyValue(x => x.IsLoaded, x => x.SearchText)
             .Select(tuple =>
                 tuple.Item1 && !string.IsNullOrWhiteSpace(tuple.Item2)
-                    ? _allUsers.Where(user => user.Value.Contains(tuple.Item2, StringComparison.CurrentCultureIgnoreCase))
+                    ? FilterUsers(tuple.Item2)
                     : _allUsers)
             .Select(list => list.ToList())
             .ToProperty(this, vm => vm.Users, deferSubscription: false);
@@ -78,6 +79,14 @@
         IsLoaded = true;
     }
 
+    private IEnumerable<KeyValuePair<Guid, string>> FilterUsers(string searchText)
+    {
+        // Splitting on any whitespace and dropping empty entries makes extra spaces harmless.
+        string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return _allUsers.Where(user =>
+            terms.All(term => user.Value.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     private async Task<IObservable<IRoutableViewModel>> SelectUser(Guid id)
     {
         await SqlService.UpdateSysInfo(_client.DbName, "DB_OWNER_ID", id.ToString());
